A frame that is only partly received leaves the serial parser stuck in the middle of that frame. This happens when bytes are lost on the wire, or when the port was closed halfway through a reply. The bytes of the following replies are then taken in as that frame's payload and sum, and those replies are silently lost. A broken frame should be given up so that later replies still arrive as their own events.

The reading thread feeds every byte to `parse`. Once an STX has been seen, `_frame` collects bytes until its count reaches `_frame[2] + 4`, and nothing else ever resets it. If a byte of a reply is lost, the count is reached only after the parser has swallowed bytes of the next reply. `receiveFrame` then sees a wrong sum and drops the mixed frame. Any bytes of the next reply that are left over fall outside a frame and are skipped. `Start` has the same weakness from the other side. `DiscardInBuffer` throws away stale bytes in the port, but `_frame` and `_sentence` are members that outlive `Close`. A frame cut off when the previous session closed is therefore still waiting when the next session starts. Some forms close and start their manager again, so this can happen in normal use.

Take a WriteMemory whose Cmd00 reply, 02 00 00 00, loses its length byte. The parser holds 02 00 00 and reads the sum byte as a length of 0, so it waits for a fourth byte. The STX of the later CmdCEPWR, 02 0E 00 0E, completes the frame as 02 00 00 02. The sum is 0 but 2 is expected, so the frame is dropped. The parser then skips 0E 00 0E as bytes outside a frame, and CmdCEPWR never reaches `DataReceived`. In the second case a ReadMemory reply is cut off after 02 20 13, which waits for 23 bytes. In the next session the Sync reply's four bytes go into that stale frame, and Cmd00 is never raised.

For the stale state, the fix is to clear `_frame` and `_sentence` in `Start` just before the thread is created. At that point no reading thread is running, because `Close` joins it, so there is no race. Clearing in `Close` would also work. Clearing in `Start`, however, also covers a manager that is started for the first time, and it puts the reset next to the existing comment about earlier sessions.

For lost bytes, a read timeout is the signal. The radio probably sends each frame in one go, so a frame that is still incomplete after 100 ms with no byte arriving will not complete properly. The `TimeoutException` branch of `readLoop` therefore drops `_frame`. In the Cmd00 example, if the radio takes longer than the timeout to store the bytes before it sends CmdCEPWR, the damaged frame is gone by then and CmdCEPWR is raised normally. If the next reply comes sooner, it is still lost, but the parser is back in step for the one after. I leave `_sentence` alone on timeout. A log dump may pause between characters of a line while the radio produces it, and dropping a half line there could lose a good sentence. Resynchronising sentences would need a different rule.

A test against the stub should feed a truncated frame, wait past the read timeout, then send a valid Cmd00 frame and expect one `DataReceived(Cmd00)`. A second test should leave a partial frame in the parser, call `Close` and then `Start`, and check that the first reply of the new session is reported. Complete frames and sentences must still arrive exactly as they do now.

@@ -80,6 +80,11 @@
                 return false;
             }
 
+            // Nor may a frame or a sentence cut off when an earlier session closed take in this
+            // session's replies: the parser starts with nothing collected.
+            _frame = null;
+            _sentence = null;
+
             _running = true;
             _thread = new Thread(readLoop);
             _thread.IsBackground = true;
@@ -183,7 +188,7 @@
 
         /// <summary>
         /// Reading thread: reads what has arrived and passes it byte by byte to the parser until
-        /// Close, or until the port fails.
+        /// Close, or until the port fails. A frame left incomplete by a read timeout is dropped.
         /// </summary>
         private void readLoop()
         {
@@ -197,6 +202,11 @@
                 }
                 catch (TimeoutException)
                 {
+                    // The radio sends a frame in one go, so a frame still incomplete when the
+                    // line has been silent for a whole read timeout has lost bytes on the wire.
+                    // Drop it, or it would take in the bytes of the next replies as its payload
+                    // and sum.
+                    _frame = null;
                     continue;
                 }
                 catch
